A map search cannot be stopped once it starts, and starting a second search while the first is still waiting for the service leads to wrong results. Both replies end up in the result list, so the map shows points from two different searches. The first search to finish also clears the busy flag while the other is still running.

Users need a way to cancel a running search. Starting a new search should abandon the old one, so only the latest search fills the list and drives the busy and complete flags. A cancelled search should not report "no results found".

Today `LoadGeoSearchApiResults` is an `async void` handler behind the `LoadSearchResults` command. It clears `SearchResults`, sets `IsWorking`, and resets `QueryComplete`. It then awaits `GetAsync` and `ReadAsStreamAsync`, parses the XML and adds one `MapSearchResult` per `SearchResult` element. Its `finally` block always sets `QueryComplete` to true and `IsWorking` to false. Nothing ties a run to the command invocation that started it, and nothing can stop it once it is awaiting the network.

The comment at the top of the method says each run clears the old results first, "so the map only ever shows the points from the latest search". That holds only when searches never overlap. Take search A and search B, started one after the other. A clears the list and awaits. B clears the already empty list and awaits. A's reply then adds, say, three results, and B's adds two. The map shows five points from two different queries.

If A finishes first, its `finally` also sets `IsWorking` to false and `QueryComplete` to true while B is still in flight. The no-results converter relies on exactly that pair of flags plus an empty collection. So the busy state and the empty-state message can both be wrong during B. The main page checks `!_viewModel.IsWorking` on at least one path, but the command itself is open to any caller, so that check probably does not cover every trigger.

What I want is a second command that cancels the running search, and a rule that a new search cancels whatever is still in flight. The natural tool is a `CancellationTokenSource` per run, with `System.Threading` imported. I keep the current run's source in a field, `_searchCancellation`. A new run creates its own source, stores it in the field, and only then cancels the previous one. Storing first matters. If cancelling the old token runs the old run's continuation inline, which can happen when there is no synchronization context (as in a test host), that old run must already see that it is no longer current.

The token goes into `GetAsync(string, CancellationToken)`. An in-flight request then ends with a `TaskCanceledException`, which the existing catch-all already swallows. `ReadAsStreamAsync` takes no token in the APIs the file already uses. So right after that await, at the top of the `using` block, I call `ThrowIfCancellationRequested`. A run cancelled while its body was downloading stops there, before it parses anything or touches `SearchResults`.

I need no further checks inside the parsing loop. The loop is fully synchronous and has no awaits. Everything here runs on the UI thread: the command invocations, and the continuations of an `async void` method started there. So a cancel can only be processed before the loop starts or after the whole method has finished. For the same reason the field needs no locking.

The `finally` block is where ownership matters. A run compares `_searchCancellation` with its own source. If they match, it is still the current search. It clears the field, sets `QueryComplete`, then clears `IsWorking`, in the same order as today so that anyone recording `IsWorking` changes sees the same sequence. If they do not match, a newer run has taken over. The old run leaves both flags alone, because the newer run set them and will clear them itself. In both cases the run disposes its own source.

The field is nulled only by the run that owns it. Any source a newer run cancels is therefore one whose run has not reached its `finally` yet, and so not yet disposed. That means `Cancel` is never called on a disposed source, either from a new search or from the cancel command.

For `QueryComplete` I considered keeping the unconditional true. The converter would then say "no results found" after a user cancel, because a cancelled run always leaves the list empty: it cleared it at the start and stopped before adding anything. That message would be false, since the search never finished. So the owning run sets `QueryComplete` to `!cancellation.IsCancellationRequested`. A normal or failed run still ends with true, as today. A cancelled run ends with false, and the converter stays quiet. This and the cancelling of a superseded search are the only caller-visible differences outside the new command. I note it in the comment on the `finally` block and on the cancel method.

I also looked at a simpler option that the existing `IsWorking` flag suggests: refuse to start a search while one is running. That fixes the mixed results but not the feature. The user could not cancel, and a location change during a slow request would be silently ignored rather than winning. Cancelling the older run matches what the method's own comment already promises, namely that the latest search wins.

The new public surface is one `ICommand` property, `CancelSearch`, backed by a private `CancelCurrentSearch(object)` built with the same `DelegateCommand` as `LoadSearchResults`. When no search is running the field is null and the command does nothing. The command is created in the constructor next to the existing one, so bindings find a non-null value on first read, as the constructor's summary requires.

Existing callers behave as before. The app and test construction with `BaseAddressUrl` is untouched. A single search with no cancellation still clears the list, adds the parsed results in order, and ends with `QueryComplete` true and `IsWorking` false. A failed request still ends the same way with an empty list, because the catch block still swallows everything. The response status is still not checked.

Tests should cover three cases. First, executing `CancelSearch` while a search is awaiting its reply leaves `SearchResults` empty, `IsWorking` false and `QueryComplete` false. Second, two back-to-back `LoadSearchResults` executions against a stub that answers the first request slowly end with only the second request's results. Third, in that same case `IsWorking` goes false exactly once, at the end. Executing `CancelSearch` with nothing running should change no property.

I also have to update the comments that would become wrong. The method's opening comment now mentions cancelling the previous search. The catch comment now covers cancelled and superseded runs. The `finally` comment no longer claims that completion is always signalled.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using System.Xml.Linq;
 using GovDataVisApp.Commands;
@@ -22,6 +23,7 @@
 
         // Commands
         private ICommand _loadSearchResults;
+        private ICommand _cancelSearch;
 
         // Data model
         private MapQuery _query;
@@ -29,6 +31,10 @@
         private bool _queryComplete = false;
         private MapSearchResult _selectedResult = null;
 
+        // Cancellation for the search in flight; null when no search is running. Only the run that
+        // owns this source clears it, so a source held here is never already disposed.
+        private CancellationTokenSource _searchCancellation = null;
+
         /// <summary>
         /// Commands and the collection are created here so bindings find non-null values when the
         /// view first reads them.
@@ -40,6 +46,7 @@
 
             // Initialize commands
             _loadSearchResults = new DelegateCommand(LoadGeoSearchApiResults);
+            _cancelSearch = new DelegateCommand(CancelCurrentSearch);
 
             _query = new MapQuery();
         }
@@ -65,6 +72,14 @@
         public ICommand LoadSearchResults
         {
             get { return _loadSearchResults; }
+        }
+
+        /// <summary>
+        /// Cancels the search in flight, if any. Does nothing when no search is running.
+        /// </summary>
+        public ICommand CancelSearch
+        {
+            get { return _cancelSearch; }
         }
 
         public MapQuery Query
@@ -108,8 +123,19 @@
         /// </summary>
         private async void LoadGeoSearchApiResults(object parameter)
         {
-            // Each run clears the old results first, so the map only ever shows the points from
-            // the latest search.
+            // Each run clears the old results first and cancels any search still in flight, so the
+            // map only ever shows the points from the latest search.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous = _searchCancellation;
+
+            // The new source is stored before the old one is cancelled, so a superseded run that
+            // winds down right away already sees that it no longer owns the flags.
+            _searchCancellation = cancellation;
+            if (null != previous)
+            {
+                previous.Cancel();
+            }
+
             try
             {
                 SearchResults.Clear();
@@ -127,12 +153,17 @@
                 // Request data
                 HttpResponseMessage response =
                   await httpClient.GetAsync(String.Format(CultureInfo.InvariantCulture, "/api/Items?text={0}&latitude={1}&longitude={2}&radius={3}",
-                  Uri.EscapeDataString(this.Query.Text), this.Query.Latitude, this.Query.Longitude, this.Query.Radius));
+                  Uri.EscapeDataString(this.Query.Text), this.Query.Latitude, this.Query.Longitude, this.Query.Radius),
+                  cancellation.Token);
 
                 // The response status is not checked; an error body is parsed as XML like any
                 // other reply.
                 using (Stream content = await response.Content.ReadAsStreamAsync())
                 {
+                    // Reading the body takes no token, so a search cancelled meanwhile stops here,
+                    // before it parses anything or touches SearchResults.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                     // Load the Stream into an XDocument
                     XDocument xDoc = XDocument.Load(content);
                     // Element names are looked up in the root's default namespace, so results in
@@ -158,14 +189,34 @@
             catch (Exception)
             {
                 // A failed request or an unreadable reply ends the search with the results read so
-                // far; nothing can catch an exception rethrown from an async void method.
+                // far, and a cancelled or superseded search ends before adding any; nothing can
+                // catch an exception rethrown from an async void method.
             }
             finally
             {
-                // Runs on success or failure, so the busy flag is always cleared and completion is
-                // always signalled.
-                this.QueryComplete = true;
-                this.IsWorking = false;
+                // A run that a newer search has replaced leaves the flags alone, because the newer
+                // run now owns them. Otherwise the busy flag is always cleared, and completion is
+                // signalled unless the search was cancelled.
+                if (_searchCancellation == cancellation)
+                {
+                    _searchCancellation = null;
+                    this.QueryComplete = !cancellation.IsCancellationRequested;
+                    this.IsWorking = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the search in flight, if any. The cancelled search leaves SearchResults empty,
+        /// clears IsWorking when it winds down and leaves QueryComplete false, because it never finished.
+        /// </summary>
+        private void CancelCurrentSearch(object parameter)
+        {
+            CancellationTokenSource cancellation = _searchCancellation;
+            if (null != cancellation)
+            {
+                cancellation.Cancel();
             }
         }
 
